Weapons can only be made one at a time. Making several of the same weapon means repeating the make, and each repeat saves the whole weapon list again. If the gold or materials run out partway through, the player ends up with fewer weapons than asked for and no clear answer in advance.

The factory should be able to make a given number of one weapon as a single all-or-nothing action. The crafting screen should also be able to ask how many of a recipe the player can afford right now. Single makes must behave exactly as they do today.

Today `MakeWeapon` looks up the recipe and checks it with `CheckMaterialWithRecipe(recipe, true)`. It then spends `recipe.PriceGold` through `Wealth.Instance.UseGold`, takes each material amount off with a negative `AddMaterial`, and hands over to `AddWeapon`. `AddWeapon` creates the weapon under a new unique key, raises `HighWeaponID` if needed and calls `SaveWeapon`, which rewrites the whole list. Last, one make is recorded with the achievement manager. Everything is sized for exactly one weapon.

A caller that wants five of the same weapon has to call `MakeWeapon` five times. That gives five separate checks, five full rewrites of the weapon save, and no atomicity. Take a recipe with `PriceGold` 100 and one material needed 3 at a time, with the player holding 350 gold and 10 of that material. Four calls in a row succeed three times and return null the fourth time. The player keeps three weapons and the caller is left to explain the shortfall. Nothing in the class can say beforehand that three is the limit.

I want three things. The recipe check should take a multiplier. The class should be able to report the largest affordable multiple. And there should be a batch make that either makes all the requested weapons or spends nothing. All three serve one purpose: making weapons in quantity.

For the check, I give `CheckMaterialWithRecipe` an optional `int count = 1` and multiply both the gold and each material amount by it before comparing. The default keeps every existing two-argument call compiling with the same result. With a count of one the products equal the original values, so the comparisons are unchanged. I do the multiplication in `long` (`(long)recipe.PriceGold * count`, `(long)recipe.MaterialValues[i] * count`) so a large count cannot wrap around into a small or negative number that would wrongly pass. I don't add a separate overload. An optional parameter on the method that already owns this logic is less duplication than a second method.

For the affordability query, I add `GetMakeableCount(recipe, checkGold)`. It takes the minimum over the gold divided by `PriceGold` and each held material count divided by its amount. A non-positive price or amount does not limit anything, so those are skipped rather than divided by. If nothing limits the recipe, the result is `int.MaxValue`, and the caller is expected to cap it by its own UI range. The running minimum is kept in a `long` and clamped to zero at the end, so a negative balance gives 0 rather than a negative count. In the example above, gold allows 350 / 100 = 3 and the material allows 10 / 3 = 3, so the answer is 3. I made sure this agrees with the check: for any n up to the answer, `PriceGold * n` is at most the gold and `value * n` is at most the held count, so `CheckMaterialWithRecipe(recipe, true, n)` returns true.

The batch make is `MakeWeapons(data, count)`, returning a `List<Weapon>`. A count below 1 returns null at once, with nothing spent and nothing looked up. Otherwise it looks up the recipe, runs the multiplied check, and returns null with nothing spent when the recipe is missing or the check fails. When the check passes, it spends `recipe.PriceGold * count` gold and `recipe.MaterialValues[i] * count` of each material in one call each. It creates all the weapons, saves the list once, and then records one make per weapon with `AddMakeWeaponRecord(data.id)`. Recording per weapon keeps the achievement counting the same as if the weapons had been made one by one.

The spending products are computed in the recipe's own types. That is safe because, once the check passes, each product is no larger than the balance it is taken from. If `Gold` were a wider type than `PriceGold`, a gold product could in principle exceed the narrower range, which probably never happens with real balances.

To save only once, I split the body of `AddWeapon` out into a private `CreateWeapon`. That helper creates the weapon, holds it and raises `HighWeaponID` (persisting it to PlayerPrefs as before), but does not save the list. `AddWeapon` keeps its public signature and behaviour: it calls `CreateWeapon` and then `SaveWeapon`, so every weapon it adds is still saved at once. I keep `AddWeapon` public and unchanged in contract because other code probably uses it directly.

`MakeWeapon` then becomes `MakeWeapons(data, 1)`, returning the single weapon or null. The weapon factory screen calls `MakeWeapon(m_selectData)` and expects a `Weapon` or null, so that single path has to match the old sequence exactly, and it does. The check with count 1 is the old check. Then come gold spent once, each material taken off once, one weapon created with `HighWeaponID` raised, one save, and one record. The only internal difference is that the save happens in `MakeWeapons` instead of inside `AddWeapon`, and it still comes before the record, as it did before.

An alternative would be a loop in the caller that calls `MakeWeapon` repeatedly after checking `GetMakeableCount`. That still rewrites the save on every pass, and it leaves the all-or-nothing promise to every caller. Keeping the multiplication inside this class means the check, the spending and the single save cannot drift apart.

For the example above, under the new lines `MakeWeapons(data, 3)` checks 300 ≤ 350 and 9 ≤ 10 and passes. It spends 300 gold and 9 of the material, creates three weapons, saves once and records three makes, leaving 50 gold and 1 material. `MakeWeapons(data, 4)` checks 400 > 350, returns null and leaves all 350 gold and 10 material untouched. Under the present lines the only way to try four is four calls, which ends with three weapons, 50 gold and 1 material.

I also update the doc comments that the change would otherwise make wrong or incomplete. `CheckMaterialWithRecipe`'s summary now mentions the count, and `MakeWeapon`'s summary now says it is a single batch make. The comments on the new methods state the null cases and the single save.

Tests should pin down several things. `MakeWeapons` with a count the player can just afford spends exactly count times the recipe and adds that many weapons. One more than affordable returns null with gold, materials and weapon count unchanged. A count of 0 or less returns null. `GetMakeableCount` returns the minimum across gold and every material, ignores gold when `checkGold` is false, and returns `int.MaxValue` for a free recipe. `MakeWeapon` still gives one weapon with the same spending and one achievement record. `HighWeaponID` rises when a batch contains a higher id.

@@ -33,12 +33,12 @@
     }
 
     /// <summary>
-    /// True when every material of the recipe is held in its amount, and, with checkGold, the
-    /// recipe's gold too.
-    /// </summary>
-    public bool CheckMaterialWithRecipe(RecipeData recipe, bool checkGold)
-    {
-        if (checkGold && recipe.PriceGold > Wealth.Instance.Gold)
+    /// True when every material of the recipe is held in its amount count times over, and, with
+    /// checkGold, the recipe's gold count times over too. Count defaults to a single make.
+    /// </summary>
+    public bool CheckMaterialWithRecipe(RecipeData recipe, bool checkGold, int count = 1)
+    {
+        if (checkGold && (long)recipe.PriceGold * count > Wealth.Instance.Gold)
         {
             return false;
         }
@@ -47,7 +47,7 @@
         {
             for (int i = 0; i < recipe.MaterialIDs.Length; i++)
             {
-                if (recipe.MaterialValues[i] > GetMaterialCount(recipe.MaterialIDs[i]))
+                if ((long)recipe.MaterialValues[i] * count > GetMaterialCount(recipe.MaterialIDs[i]))
                 {
                     return false;
                 }
@@ -56,6 +56,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// How many times over the recipe can be made with the materials held and, with checkGold,
+    /// the gold held. A recipe that asks for nothing limiting gives int.MaxValue.
+    /// </summary>
+    public int GetMakeableCount(RecipeData recipe, bool checkGold)
+    {
+        long max = int.MaxValue;
+
+        if (checkGold && recipe.PriceGold > 0)
+        {
+            long byGold = Wealth.Instance.Gold / recipe.PriceGold;
+            if (byGold < max)
+            {
+                max = byGold;
+            }
+        }
+
+        if (recipe.MaterialIDs != null)
+        {
+            for (int i = 0; i < recipe.MaterialIDs.Length; i++)
+            {
+                if (recipe.MaterialValues[i] <= 0)
+                {
+                    continue;
+                }
+
+                long byMaterial = GetMaterialCount(recipe.MaterialIDs[i]) / recipe.MaterialValues[i];
+                if (byMaterial < max)
+                {
+                    max = byMaterial;
+                }
+            }
+        }
+
+        return max < 0 ? 0 : (int)max;
+    }
     #endregion
 
     #region Weapon
@@ -93,6 +130,17 @@
     /// </summary>
     public Weapon AddWeapon(WeaponData data)
     {
+        Weapon weapon = CreateWeapon(data);
+        SaveWeapon();
+        return weapon;
+    }
+
+    /// <summary>
+    /// A new weapon of that row under a new unique key, held and counted toward HighWeaponID,
+    /// but not yet saved.
+    /// </summary>
+    private Weapon CreateWeapon(WeaponData data)
+    {
         Weapon weapon = new Weapon(data, SMUser.Instance.UseUniqueKey);
         m_weapons.Add(weapon);
 
@@ -102,7 +150,6 @@
             PlayerPrefs.SetInt(Config.SAVE_HIGH_WEAPON_ID_KEY, HighWeaponID);
         }
 
-        SaveWeapon();
         return weapon;
     }
 
@@ -117,28 +164,56 @@
     /// <summary>
     /// Makes a weapon by its recipe. Null, with nothing spent, when the recipe's gold or
     /// materials are short; otherwise both are spent, the weapon is added and the make is
-    /// counted in the record.
+    /// counted in the record. The same as a batch make of one.
     /// </summary>
     public Weapon MakeWeapon(WeaponData data)
     {
+        List<Weapon> weapons = MakeWeapons(data, 1);
+        return weapons != null ? weapons[0] : null;
+    }
+
+    /// <summary>
+    /// Makes count weapons of one recipe at once. Null, with nothing spent, when count is below
+    /// one or the recipe's gold or materials are short for all of them; otherwise gold and
+    /// materials for every weapon are spent, the weapons are added and saved once, and each
+    /// make is counted in the record.
+    /// </summary>
+    public List<Weapon> MakeWeapons(WeaponData data, int count)
+    {
+        if (count < 1)
+        {
+            return null;
+        }
+
         RecipeData recipe = RecipeTable.GetData(data.RecipeID);
-        if (!recipe || !CheckMaterialWithRecipe(recipe, true))
+        if (!recipe || !CheckMaterialWithRecipe(recipe, true, count))
         {
             return null;
         }
 
-        Wealth.Instance.UseGold(recipe.PriceGold);
+        Wealth.Instance.UseGold(recipe.PriceGold * count);
         if (recipe.MaterialIDs != null)
         {
             for (int i = 0; i < recipe.MaterialIDs.Length; i++)
             {
-                AddMaterial(recipe.MaterialIDs[i], -recipe.MaterialValues[i]);
-            }
-        }
-
-        Weapon weapon = AddWeapon(data);
-        AchievementManager.Instance.AddMakeWeaponRecord(data.id);
-        return weapon;
+                AddMaterial(recipe.MaterialIDs[i], -recipe.MaterialValues[i] * count);
+            }
+        }
+
+        List<Weapon> weapons = new List<Weapon>(count);
+        for (int i = 0; i < count; i++)
+        {
+            weapons.Add(CreateWeapon(data));
+        }
+
+        SaveWeapon();
+
+        for (int i = 0; i < count; i++)
+        {
+            AchievementManager.Instance.AddMakeWeaponRecord(data.id);
+        }
+
+        return weapons;
     }
     #endregion
 }
